A snapshot that never had its rotation set carries Unity's all-zero quaternion, which is not a valid rotation. Every unpacked snapshot is in this state, and so is any snapshot built without naming a rotation. Multiplying such a value by a turn still gives zero, and Create passes it unchanged to the record and to Instantiate.

Create also accepts a NaN or infinite position and makes a record for it. Snapshots should start upright. Create should build with a proper unit rotation, and it should refuse positions that are not finite, so rebuilt objects are never left in a broken transform.

The snapshot keeps its transform in two plain fields, Position and Rotation, declared without initialisers. A Vector3 that defaults to zero is a real place, the world origin. A Quaternion that defaults to zero is not a rotation. The all-zero quaternion has no length, cannot be normalised, and does not correspond to any orientation. The header comment says only that an unpacked snapshot holds "a default position and rotation". For the rotation, that default is exactly this degenerate value.

Such snapshots are common in practice. Unpack begins with new ObjectSnap() and never touches the transform, because the packed text does not carry it. Any snapshot built with an object initializer that sets Prefab but not Rotation also ends up with the zero quaternion. Of is not affected, because it reads zdo.GetRotation(), which should always return a real rotation.

The problem grows downstream. The rotate-and-place path in the admin tooling sets next.Rotation = turn * source.Rotation. The product of any quaternion with the zero quaternion is zero again, so the turn the user asked for is lost entirely. Create then writes that value with zdo.SetRotation(Rotation) and passes it as the third argument of Object.Instantiate. The record and the live instance therefore receive a value the engine probably has to reject or quietly coerce. Whatever happens, neither the persisted rotation nor the visible one is one this class actually chose.

A second kind of bad input is a quaternion that is valid in direction but not unit length. Products of rotations that were never renormalised drift away from length one, and the data itself might hold something like (0, 0, 0, 2). Create currently passes these through unchanged as well. Unity expects unit rotations, so normalising at the single point where the snapshot becomes a real object is the natural guard.

The position has a similar weakness. Create calls ZDOMan.instance.CreateNewZDO(Position, Prefab) without checking that the position is finite. A NaN can easily come from caller arithmetic such as the scale and offset math used when placing copies. It would create a persistent record whose position, and probably its sector, mean nothing. The comment above the guard already promises "Returns null before creating any record" when something is missing. A non-finite position belongs in that same early exit, because it is equally impossible to rebuild from.

The first step is to start every snapshot upright. I initialise the Rotation field to Quaternion.identity. Field initialisers run before object initialisers, so each existing construction that names a rotation, including Of and the copy in Copy, still overwrites it with its own value. Only the snapshots that used to hold zero now hold the identity. That includes everything Unpack produces, so no Unpack code has to change. Callers that multiply by a turn now get the turn itself rather than zero.

The second step is a small private helper that Create uses for the rotation. It returns the rotation scaled to unit length. It returns the identity when the squared length is below a small threshold, or when that length is NaN or infinite. I compute the squared length in double, so very large but finite components cannot overflow to infinity and be wrongly discarded. I also check NaN and infinity on the double sum. A NaN component makes the sum NaN, and an infinite component makes it infinite, so one test covers all four components.

Create computes this cleaned rotation once and uses the same value for zdo.SetRotation and for Object.Instantiate. That way the saved record and the spawned transform cannot disagree. The snapshot itself is not changed. Create reads Rotation but never writes back to it, so a clipboard entry that is pasted repeatedly keeps whatever its owner stored.

The third step is a second helper that checks each component of the position for NaN and infinity. Create calls it before looking up the prefab and returns null when the position is not finite. This happens before CreateNewZDO, so no orphaned record is left behind, which is the same guarantee the existing comment gives for a missing scene or prefab. I extend that comment to name the new condition. I also update the header comment, which would otherwise still describe the unpacked rotation as an unspecified "default".

I chose to clean the rotation inside Create, rather than in Unpack, in Of, or in a setter. Create is the only place where the value leaves the snapshot and becomes world state. Cleaning there covers every source at once: unpacked text, hand-built snapshots, caller-side products like turn * source.Rotation, and values assigned directly to the internal field. Turning the field into a property that normalises on assignment would change a member other code assigns directly. It would also quietly alter what a caller reads back, which is more than the task needs. Adding the transform to the packed text would fix Unpack at the source, but it would change the stored format that existing packed strings depend on, so that is not an option.

The typed quaternion fields in the Quaternions list stay as they are. They are arbitrary data for whichever component owns the hash. A zero value there may well mean "unset" to that component, and rewriting it would change the object's saved state rather than repair its transform.

Two examples show the difference. First, unpack any valid packed string and place it with a 90 degree turn. Today Rotation is (0, 0, 0, 0), the product with the turn is (0, 0, 0, 0), and Create writes and instantiates with that. With the change, Rotation starts at (0, 0, 0, 1), the product equals the turn, and Create spawns the object rotated by 90 degrees. Second, take a snapshot whose Rotation is (0, 0, 0, 2) and whose Position is (NaN, 0, 0). Today Create makes a record at that position and instantiates with the unnormalised rotation. With the change, Create returns null before any record exists. With a finite position such as (1, 2, 3), it would spawn with rotation (0, 0, 0, 1).

Some edge cases need care. A quaternion like (1e-4, 0, 0, 0) has a squared length of 1e-8, which is below the threshold, so it becomes the identity rather than being blown up into an arbitrary axis flip. Negative quaternions such as (0, 0, 0, -1) are valid, normalise to themselves, and represent the identity rotation, so nothing changes for them. Callers of Create already have to handle a null result, because Create returned null before for a missing prefab, so the new null for a non-finite position fits that contract.

A test should check four things. A freshly constructed snapshot and any unpacked snapshot report Quaternion.identity. Create with a zero, NaN or very small rotation produces an instance whose rotation is the identity. Create with (0, 0, 0, 2) produces a unit rotation. Create with any NaN or infinite position component returns null, and the record count does not change.

@@ -4,7 +4,9 @@
  * convert the seven typed sections to and from base64 text in one fixed order. The Drop and
  * SetVector helpers edit fields before rebuilding. Create makes a fresh record, fills it, and
  * instantiates the prefab with that record attached. The prefab and transform are not part of the
- * packed text, so an unpacked snapshot holds prefab 0 and a default position and rotation.
+ * packed text, so an unpacked snapshot holds prefab 0, the zero position and the identity
+ * rotation. Create only spawns at a finite position, and builds with the rotation scaled to unit
+ * length, using the identity instead when the stored rotation is zero, nearly zero or not finite.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,11 @@
     internal readonly List<KeyValuePair<int, string>> Strings = new();
     internal readonly List<KeyValuePair<int, byte[]>> Bytes = new();
     internal Vector3 Position;
-    internal Quaternion Rotation;
+    /// <summary>
+    /// Starts as the identity rather than the all-zero default, which is not a rotation at all and
+    /// stays zero when multiplied by any turn.
+    /// </summary>
+    internal Quaternion Rotation = Quaternion.identity;
 
     internal static ObjectSnap Of(ZDO zdo)
     {
@@ -155,8 +161,10 @@
 
     internal ZNetView Create()
     {
-        // Returns null before creating any record if the scene, the prefab, its view or the record
-        // manager is missing.
+        // Returns null before creating any record if the position is not finite, or if the scene,
+        // the prefab, its view or the record manager is missing. A NaN or infinite position would
+        // otherwise leave a persistent record that no place in the world matches.
+        if (!Finite(Position)) return null;
         var prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(Prefab) : null;
         if (prefab == null || prefab.GetComponent<ZNetView>() == null || ZDOMan.instance == null) return null;
         var view = prefab.GetComponent<ZNetView>();
@@ -166,8 +174,11 @@
         zdo.Persistent = view.m_persistent;
         zdo.Distant = view.m_distant;
         zdo.Type = view.m_type;
+        // The record and the instance share one cleaned rotation, so they cannot disagree. The
+        // snapshot's own Rotation is left as it is.
+        var rotation = Usable(Rotation);
         zdo.SetPrefab(Prefab);
-        zdo.SetRotation(Rotation);
+        zdo.SetRotation(rotation);
         // Fields are written in section order, after the prefab and rotation.
         foreach (var kv in Floats) zdo.Set(kv.Key, kv.Value);
         foreach (var kv in Vectors) zdo.Set(kv.Key, kv.Value);
@@ -182,9 +193,36 @@
         GameObject instance;
         // The finally block clears the static init fields even if Instantiate throws, so later
         // spawns do not pick up this record.
-        try { instance = Object.Instantiate(prefab, Position, Rotation); }
+        try { instance = Object.Instantiate(prefab, Position, rotation); }
         finally { ZNetView.m_initZDO = null; ZNetView.m_useInitZDO = false; }
         // Returns null when instantiation produced nothing.
         return instance != null ? instance.GetComponent<ZNetView>() : null;
     }
+
+    // Below this squared length a rotation carries no usable direction, and normalising it would
+    // only amplify noise.
+    private const double MinRotationSqr = 1e-6;
+
+    /// <summary>
+    /// Returns the rotation scaled to unit length, or the identity when it is zero, nearly zero or
+    /// holds a NaN or infinity. The length is summed in double so large finite components cannot
+    /// overflow and be discarded.
+    /// </summary>
+    private static Quaternion Usable(Quaternion rotation)
+    {
+        var sqr = (double)rotation.x * rotation.x + (double)rotation.y * rotation.y
+            + (double)rotation.z * rotation.z + (double)rotation.w * rotation.w;
+        if (double.IsNaN(sqr) || double.IsInfinity(sqr) || sqr < MinRotationSqr) return Quaternion.identity;
+        var scale = 1.0 / Math.Sqrt(sqr);
+        return new Quaternion((float)(rotation.x * scale), (float)(rotation.y * scale),
+            (float)(rotation.z * scale), (float)(rotation.w * scale));
+    }
+
+    /// <summary>True when no component of the position is NaN or infinite.</summary>
+    private static bool Finite(Vector3 position)
+    {
+        return !float.IsNaN(position.x) && !float.IsInfinity(position.x)
+            && !float.IsNaN(position.y) && !float.IsInfinity(position.y)
+            && !float.IsNaN(position.z) && !float.IsInfinity(position.z);
+    }
 }
